Adding a file to the iTunes library with an album, artist and play count ignores those three values, so the track keeps only what its own tags say. The supplied details should end up on the added track, because callers pass them expecting exactly that. Blank text or a zero play count should leave the existing value alone, and a file that was added must still count as added if its details cannot be written.

When `AddFile` returns a status, the present code reads `ret.Tracks` into the local `itTrackCollection`, and the block ends there. Nothing is done with the collection, so `Album`, `Artist` and `playCount` never reach a track. This matters in practice, because a caller in the data tool passes an album, an artist and a play count of 0 and gets no sign that they are dropped. The collection needed for the job is already at hand at exactly this point.

I want to write the values directly to the tracks in that collection. Looking the track up again by name would be weaker, since several tracks can share a name and the wrong one could be changed. I put the work in a private method, `SetAddedTrackInfo`, because it needs error handling of its own. If a failed write reached the surrounding `catch (Exception ex)`, it would probably be treated as a failed add, although the file is already in the library. The new method therefore catches and traces its own errors. The header comment says that every failure is reported through the result, so it needs a sentence about this exception.

Not every value should be written. An empty or null album or artist most likely means that the caller does not know it, and writing it would erase a good tag. A play count of 0 needs the same care: if the file is already in the library, `AddFile` may hand back the existing track, and writing 0 would wipe its history. So only non-empty text and a count above 0 are applied. Non-empty text does replace what the track already has, because the caller asked for it explicitly.

Take a file whose tags give the album "Unknown" and no artist, added with album "Live", artist "Ensemble" and play count 0. Under the present lines the track keeps "Unknown" and has no artist. Under the new lines it gets "Live" and "Ensemble", and its play count is not touched. With an empty album, artist "Ensemble" and play count 3, the album stays "Unknown", the artist becomes "Ensemble" and the play count becomes 3.

One `try` covers the whole loop, so an error while enumerating the collection is contained as well. The cost is that the first failure skips the remaining values and tracks, which seems acceptable because adding one file normally yields one track. Only tracks already in the status when it is read are updated. If iTunes is still processing the file at that moment, the details may be missed, and that has to be checked against a real player. A test should pin down both examples, a null track collection, and a track whose `Album` setter throws, where the add must still succeed.

@@ -3,7 +3,8 @@
  * by field, checks whether a name exists, adds files and deletes tracks by database id. Search
  * results are copied into plain iTunesTrack entities, so callers hold no automation objects. Every
  * failure from the player is caught and traced. It is reported as an empty list, false, or an id
- * left out of the returned list, never as an exception.
+ * left out of the returned list, never as an exception. Details that cannot be written to a track
+ * that was already added are only traced; the add itself still counts as successful.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +167,7 @@
                 //get the tracks that were added.
                 if (ret != null)
                 {
-                    IITTrackCollection itTrackCollection = ret.Tracks;
+                    SetAddedTrackInfo(ret.Tracks, Album, Artist, playCount);
                 }
             }
             catch (Exception ex)
@@ -322,6 +323,45 @@
 
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// Writes the given album, artist and play count to the added tracks. Empty text or a play
+        /// count that is not above 0 leaves the track's own value as it is.
+        /// </summary>
+        private void SetAddedTrackInfo(IITTrackCollection addedTracks, string album, string artist, int playCount)
+        {
+            if (addedTracks == null)
+            {
+                return;
+            }
+            try
+            {
+                foreach (IITTrack track in addedTracks)
+                {
+                    if (!string.IsNullOrEmpty(album))
+                    {
+                        track.Album = album;
+                    }
+                    if (!string.IsNullOrEmpty(artist))
+                    {
+                        track.Artist = artist;
+                    }
+                    if (playCount > 0)
+                    {
+                        track.PlayedCount = playCount;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The file is already in the library, so the add is not reported as failed.
+                Trace.TraceError("Set iTunes track info failed: " + ex.Message);
+            }
+        }
+
+        #endregion
+
         #region Override Method
 
         /// <summary>
